The install information lists ODBC drivers only under a 64-bit heading, read from the main ODBC driver list. On 64-bit Windows, 32-bit applications use a separate driver list, and nothing registered there is reported, so a missing or outdated 32-bit driver goes unnoticed. Please report those drivers too, in their own "ODBC Drivers (32-Bit)" category directly after the 64-bit one, with an empty list marked the same way. File versions must come from the 32-bit driver files, even where the registered path says system32. The 64-bit category should stay exactly as it is today.

LoadInfo currently builds a single category, titled "ODBC Drivers (64-Bit)", from SOFTWARE\ODBC\ODBCINST.INI under the local machine hive. The title itself admits that there is another half. On 64-bit Windows a 32-bit process sees a different driver list, kept under SOFTWARE\Wow6432Node\ODBC\ODBCINST.INI, and this code never opens it. Whoever reads the report to find out why a 32-bit client cannot connect gets no help from it.

Opening a second root key is the easy part. The harder part is the driver path. A 32-bit driver is commonly registered with a system32 path, because a 32-bit process that opens system32 is silently redirected to SysWOW64. This code reads the raw value and checks the file itself, so if it treats the 32-bit list like the 64-bit one it looks in the wrong folder.

A concrete value shows it. Suppose the 32-bit list has a driver whose value is %WINDIR%\System32\odbcjt32.dll and the Windows folder is C:\Windows. The present lines never read that entry. If I only pointed them at the other key, the value would be lowered to %windir%\system32\odbcjt32.dll and become C:\Windows\system32\odbcjt32.dll. In a 64-bit process that is the 64-bit folder, so the file is either absent and the driver vanishes, or a 64-bit file of the same name supplies the wrong version. With the new lines the result is C:\Windows\SysWOW64\odbcjt32.dll, which is the file a 32-bit application really loads.

So the system folder has to travel with the registry root. I pass both into LoadODBCInfo and hand the folder on to GetOdbcDriverVersions, where it is combined with the Windows path. Two pairs of constants at the top of the class keep each root next to the folder it belongs with. I prefer that to a boolean for bitness, since the folder name is what the path code needs and a true or false at the call would say less.

RegistryView would be another way to reach the 32-bit list, by opening the base key in the 32-bit view. It needs a newer framework than the registry calls used here do, and I would have to check the project's target before relying on it. The explicit Wow6432Node path works with the OpenSubKey call that is already in place, so I stay with that. It also leaves the 64-bit lookup untouched.

The rewriting itself is now a chain of three alternatives: %windir%\system32, %systemroot%\system32 and c:\windows\system32, where only the first match is replaced. The 32-bit list needs those three and a few more, and a longer chain with bitness tests mixed in would be hard to read. I turn the forms into an ordered collection built once per list, and loop over it with a break after the first hit. For the 64-bit list the collection holds exactly the same three forms in the same order, so the replacement gives the same string as before.

The extra forms for the 32-bit list each have a reason. The first is the system32 folder under the actual Windows path, lowered for matching. If Windows lives on D:, an entry such as D:\Windows\System32\sqlsrv32.dll matches none of the three old forms, stays as a system32 path and points at the 64-bit file. With the additional form it becomes D:\Windows\SysWOW64\sqlsrv32.dll. The other two are %windir%\syswow64 and %systemroot%\syswow64, which a 32-bit entry may well use and which would otherwise keep their token and fail the File.Exists check.

I deliberately do not add those forms to the 64-bit list. A literal D:\Windows\System32 path there already reaches the existence check in lower case and is reported that way. Matching it would change the casing of the path handed to AddFileVersionItem, and an entry with a syswow64 token would start to appear where it does not today. The 64-bit category is meant to stay as it is, so the helper adds the extra forms only when the folder is the 32-bit one.

GetOdbcDriverVersions with two parameters is public, so other code in the program may call it. I keep that signature and let it forward with the system32 folder, which gives such a caller the same items as before. The version that takes a folder is private, as only this class has a use for it. InstallState calls LoadInfo with its Categories collection, and that call compiles unchanged; it simply ends up with one more category.

LoadODBCInfo now runs twice, and it wraps Registry.LocalMachine in a using block. That looks like it closes the shared hive key before the second pass. Disposing one of the predefined registry keys does not close it, so the second OpenSubKey still works. I put a short comment there, because the next reader will stop at the same question.

A machine without the Wow6432Node root gives a null root key, and GetOdbcDriverVersions returns at once for that. The empty-category handling in LoadODBCInfo probably then marks the 32-bit category just as it does the 64-bit one, which is what I want: an explicit empty category says that the list was looked at. On 32-bit Windows this means the second category is probably always empty, which I accept rather than make the shape of the report depend on the system. I also assume the tool runs as a 64-bit process, as the existing title suggests; in a 32-bit process the first lookup is redirected already today, and this work does not alter that.

A test should pin down the order of the two categories and their titles. With a driver registered as %WINDIR%\System32 plus a file name in both lists, the 64-bit item should carry the system32 path and the 32-bit item the SysWOW64 path. It should also cover a literal system32 path on the real Windows drive and a %systemroot%\syswow64 entry in the 32-bit list. Finally, the two-parameter GetOdbcDriverVersions should still resolve to system32.

@@ -1,9 +1,9 @@
 /*
- * Lists installed ODBC drivers with their file versions from HKLM\SOFTWARE\ODBC\ODBCINST.INI.
- * LoadInfo builds one category through LoadODBCInfo, which opens the root key and hands it to
+ * Lists installed ODBC drivers with their file versions, 64-bit and 32-bit in separate categories.
+ * LoadInfo builds each category through LoadODBCInfo, which opens the root key and hands it to
  * GetOdbcDriverVersions. That method takes driver names from the ODBC Drivers subkey and reads
- * each driver's file path. It rewrites system32 locations to the full system32 folder and adds a file
- * version item for each path that exists on disk.
+ * each driver's file path. It rewrites system32 locations to the full system folder of that bitness
+ * and adds a file version item for each path that exists on disk.
  */
 using System;
 using Microsoft.Win32;
@@ -17,27 +17,39 @@
     /// </summary>
     static internal class ODBCInfo
     {
+        // Each driver list belongs with the folder that holds the system files of its bitness.
+        private const string RegistryKey64 = @"SOFTWARE\ODBC\ODBCINST.INI";
+        private const string SystemFolder64 = "system32";
+        private const string RegistryKey32 = @"SOFTWARE\Wow6432Node\ODBC\ODBCINST.INI";
+        private const string SystemFolder32 = "SysWOW64";
 
         public static void LoadInfo(Collection<Category> categories)
         {
-            string registryKey = @"SOFTWARE\ODBC\ODBCINST.INI";
             string cat64Name = "ODBC Drivers (64-Bit)";
-            Category cat = LoadODBCInfo(cat64Name, registryKey);
+            Category cat = LoadODBCInfo(cat64Name, RegistryKey64, SystemFolder64);
+            if (cat != null)
+            {
+                categories.Add(cat);
+            }
+
+            string cat32Name = "ODBC Drivers (32-Bit)";
+            cat = LoadODBCInfo(cat32Name, RegistryKey32, SystemFolder32);
             if (cat != null)
             {
                 categories.Add(cat);
             }
         }
 
-        private static Category LoadODBCInfo(string catTitle, string rootKeyName)
+        private static Category LoadODBCInfo(string catTitle, string rootKeyName, string systemFolder)
         {
             Category odbcInfo = new Category(catTitle);
 
+            // Disposing a predefined key does not close it, so this can run once per bitness.
             using (RegistryKey hklm = Registry.LocalMachine)
             {
                 using (RegistryKey rootKey = hklm.OpenSubKey(rootKeyName))
                 {
-                    GetOdbcDriverVersions(odbcInfo, rootKey);
+                    GetOdbcDriverVersions(odbcInfo, rootKey, systemFolder);
                 }
             }
 
@@ -68,11 +80,38 @@
 
         public static void GetOdbcDriverVersions(Category category, RegistryKey driversKey)
         {
+            GetOdbcDriverVersions(category, driversKey, SystemFolder64);
+        }
+
+        /// <summary>
+        /// Returns the lower-case forms in which a driver list may write its system folder, in the
+        /// order they are tried. 32-bit drivers are often registered under system32 as well.
+        /// </summary>
+        private static Collection<string> GetSystemLocations(string windowsPath, string systemFolder)
+        {
+            Collection<string> locations = new Collection<string>();
+            locations.Add(@"%windir%\system32");
+            locations.Add(@"%systemroot%\system32");
+            locations.Add(@"c:\windows\system32");
+
+            if (systemFolder == SystemFolder32)
+            {
+                locations.Add(Path.Combine(windowsPath, SystemFolder64).ToLowerInvariant());
+                locations.Add(@"%windir%\syswow64");
+                locations.Add(@"%systemroot%\syswow64");
+            }
+
+            return locations;
+        }
+
+        private static void GetOdbcDriverVersions(Category category, RegistryKey driversKey, string systemFolder)
+        {
             if (driversKey == null)
                 return;
 
             string windowsPath = Utilities.GetLongPathName(Environment.GetEnvironmentVariable("windir"));
-            string system32Path = Path.Combine(windowsPath, "system32");
+            string systemPath = Path.Combine(windowsPath, systemFolder);
+            Collection<string> systemLocations = GetSystemLocations(windowsPath, systemFolder);
 
             string[] driverNames = GetDriverNames(driversKey);
             if (driverNames == null)
@@ -89,17 +128,20 @@
                         // case-insensitive.
                         string driver = drvKey.GetValue("driver", "", RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
 
-                        // HKLM\SOFTWARE\ODBC\ODBCINST.INI
+                        // HKLM\SOFTWARE\ODBC\ODBCINST.INI or its Wow6432Node counterpart
                         driver = driver.ToLowerInvariant();
                         // Example: with windir resolving to C:\Windows, %WINDIR%\System32\odbc.dll
                         // lowers to %windir%\system32\odbc.dll and becomes
-                        // C:\Windows\system32\odbc.dll. Only the first matching form is replaced.
-                        if (driver.Contains(@"%windir%\system32"))
-                            driver = driver.Replace(@"%windir%\system32", system32Path);
-                        else if (driver.Contains(@"%systemroot%\system32"))
-                            driver = driver.Replace(@"%systemroot%\system32", system32Path);
-                        else if (driver.Contains(@"c:\windows\system32"))
-                            driver = driver.Replace(@"c:\windows\system32", system32Path);
+                        // C:\Windows\system32\odbc.dll, or C:\Windows\SysWOW64\odbc.dll in the
+                        // 32-bit list. Only the first matching form is replaced.
+                        foreach (string location in systemLocations)
+                        {
+                            if (driver.Contains(location))
+                            {
+                                driver = driver.Replace(location, systemPath);
+                                break;
+                            }
+                        }
 
                         if (driver != null && File.Exists(driver))
                             InstallState.AddFileVersionItem(name, driver, category);
